Picking a battle boat group repeats itself. In the shipyard modes, every boat type decides again between the still and moving prefab. The octopus and swirl monster entries are copies, and known and unknown types each take a group from the pool and mark the attacker separately. State each decision once, so adding a boat type is a small change. Callers must see the same prefabs, error log and fallback.

getBattleBoatGroupByBoatType chooses a prefab name from the boat type and use type, spawns it, and sets m_isAttacker on its FVShipGroupDisplay. In the shipyard branch, the choice between "Shipyard" and "ShipyardMove" does not depend on the boat type at all, yet every case asks it again with the same inverted conditional and spells out both full names. Only the number at the end varies. A new boat type means copying that conditional once more, and a slip in one copy would give the wrong prefab in one mode only, which is easy to miss.

The end of the method has the same trouble. A matched type spawns and sets the flag in one branch. An unmatched type logs, switches to "FVShipGroupOctopus", and then spawns and sets the flag again through a local variable. The two paths really differ only in the log and the name, so anything later added to the setup of a spawned group has to be written twice or the fallback group quietly misses it.

I settle the mode prefix once on entering the shipyard branch and let each case append its number. The enclosing condition admits only Shipyard and ShipyardMove, so a two-way choice is complete there. Octopus and swirlMonster already yield the same name within each branch, so they can share a case body in both. At the end, the empty-name check becomes a correction step that logs and substitutes the octopus name, followed by a single spawn and a single flag assignment. I considered a table keyed by type and mode, but it would still need handling for missing entries and would move the names away from the branch that uses them, which is more machinery than six types deserve. The price of the prefix is a short string concatenation per shipyard call, and a text search for a full name such as "ShipyardMove4003" no longer lands here. I accept both for a name that is followed by a spawn anyway.

Take a gunboat in ShipyardMove. Today the conditional picks "ShipyardMove4003"; afterwards the prefix "ShipyardMove" plus "4003" gives the same string, and Shipyard gives "Shipyard4003" both ways. A type that no case matches leaves the name empty. Today that logs "unknown boat type: " with the numeric value and spawns "FVShipGroupOctopus" with the flag set, and the new flow does the same in the same order. That fallback stays the battle group even in a shipyard mode, because changing it would alter behaviour.

The signature stays put, so the troop group code that asks for an aircraft group in Normal mode still gets "FVShipGroupAircraft" with the flag false. The comment above the empty-name check speaks of an else branch, so its wording has to follow the new shape. A test should pin the spawned name for all six types in Shipyard, ShipyardMove and Normal, and for an unmatched type check the log, the octopus group, and m_isAttacker with both true and false.

@@ -287,29 +287,27 @@
 	/// </summary>
 	public static UnityEngine.GameObject getBattleBoatGroupByBoatType(UVAnimBoatType boatType, bool isAttacker, UVAnimUseType useType = UVAnimUseType.Normal)
 	{
-		UnityEngine.GameObject result = null;
 		string prefabName = string.Empty;
 		if (useType == UVAnimUseType.Shipyard || useType == UVAnimUseType.ShipyardMove)
 		{
+			string shipyardPrefix = ((useType != UVAnimUseType.Shipyard) ? "ShipyardMove" : "Shipyard");
 			switch (boatType)
 			{
 			case UVAnimBoatType.gunboat:
-				prefabName = ((useType != UVAnimUseType.Shipyard) ? "ShipyardMove4003" : "Shipyard4003");
+				prefabName = shipyardPrefix + "4003";
 				break;
 			case UVAnimBoatType.submarine:
-				prefabName = ((useType != UVAnimUseType.Shipyard) ? "ShipyardMove4002" : "Shipyard4002");
+				prefabName = shipyardPrefix + "4002";
 				break;
 			case UVAnimBoatType.destroyer:
-				prefabName = ((useType != UVAnimUseType.Shipyard) ? "ShipyardMove4001" : "Shipyard4001");
+				prefabName = shipyardPrefix + "4001";
 				break;
 			case UVAnimBoatType.aircraft:
-				prefabName = ((useType != UVAnimUseType.Shipyard) ? "ShipyardMove4004" : "Shipyard4004");
+				prefabName = shipyardPrefix + "4004";
 				break;
 			case UVAnimBoatType.octopus:
-				prefabName = ((useType != UVAnimUseType.Shipyard) ? "ShipyardMove4005" : "Shipyard4005");
-				break;
 			case UVAnimBoatType.swirlMonster:
-				prefabName = ((useType != UVAnimUseType.Shipyard) ? "ShipyardMove4005" : "Shipyard4005");
+				prefabName = shipyardPrefix + "4005";
 				break;
 			}
 		}
@@ -330,28 +328,20 @@
 				prefabName = "FVShipGroupAircraft";
 				break;
 			case UVAnimBoatType.octopus:
-				prefabName = "FVShipGroupOctopus";
-				break;
 			case UVAnimBoatType.swirlMonster:
 				prefabName = "FVShipGroupOctopus";
 				break;
 			}
 		}
-		// A type not matched above leaves prefabName empty; the else branch logs it and falls back
-		// to the octopus group, so the caller still gets a group with m_isAttacker set.
-		if (prefabName != string.Empty)
-		{
-			result = PoolManager.Spawn(prefabName, false);
-			result.GetComponent<FVShipGroupDisplay>().m_isAttacker = isAttacker;
-		}
-		else
+		// A type not matched above leaves prefabName empty; it is logged and replaced by the
+		// octopus group, so the caller still gets a group with m_isAttacker set.
+		if (prefabName == string.Empty)
 		{
 			UnityEngine.Debug.LogError("unknown boat type: " + (int)boatType);
 			prefabName = "FVShipGroupOctopus";
-			result = PoolManager.Spawn(prefabName, false);
-			FVShipGroupDisplay component = result.GetComponent<FVShipGroupDisplay>();
-			component.m_isAttacker = isAttacker;
-		}
+		}
+		UnityEngine.GameObject result = PoolManager.Spawn(prefabName, false);
+		result.GetComponent<FVShipGroupDisplay>().m_isAttacker = isAttacker;
 		return result;
 	}
 
